The print samples claim to show each key as the working drawing prints it, but they can only be drawn one way: light hatch lines on a dark box. The sheet itself is white with dark lines, so the preview is closer to a negative. The hatch fill alone doesn't help, because its light lines almost vanish on a white background.

Please make it possible to ask for a print fill or a sample as it looks on white paper, with a legible dark hatch. Anything that doesn't ask for this must look exactly as it does today.

The sample's tooltip ends with "as the working drawing prints this colour", and that promise is only half kept. `Sample` lays the fill over a box painted 0x2B2B2B, and the hatch is drawn with a single ink of 0xDADADA. That suits a dark window, but on paper the lines are dark and the sheet is white. A pattern therefore shows the right geometry with its tones the wrong way round.

The cause is that both colours are fixed. `Ink` is one static brush, used for the pen and for the dot fill, and the base box colour is written inline in `Sample`. `Fill` takes a key and a tile size, so a caller cannot say what the result will lie on. Painting a white panel behind the returned brush does not solve it, because the brush already carries its light lines.

Take the key "diag" as an example. Today its sample has lines at level 218 on a box at level 43, a clear step of 175. Put the same fill on white and the step is 255 minus 218, only 37 levels, with a stroke just 0.7 units wide. That is next to nothing. With the paper look the lines are at level 37 on 255, a step of 218, so the hatch reads at least as well as it does on the dark box. Asked for without a ground, "diag" still gives 218 on 43.

I want the choice to be a named ground with two values, screen and paper, not a pair of colour parameters. Free colours would let a caller combine an ink and a base that do not work together, which is exactly the failure I am trying to remove. One value that picks both the ink and the box keeps them matched. A bare boolean would do the same job, but `Sample(key, true)` says nothing at the place where it is called. I nest the type in `PrintsAsLook`, since it has no meaning apart from these two methods and is less likely to clash with another name there.

For the paper ink I invert the existing one: 0xFF minus 0xDA is 0x25. That is near black without being the pure black of the sample's outline, so hatch and border stay distinguishable. It goes through `Frozen` like the screen ink, so each ground has one shareable brush. The paper base is simply `Brushes.White`.

Existing callers must notice nothing. The card sheet windows call `Sample` with only a key, and the lay window calls `Fill` with a key and 6. The ground goes last in both signatures and defaults to the screen, so those calls compile as they are and get the same colours. Inside `Sample` I pass the ground to `Fill` by name, which leaves the tile size at its default of 6 for both looks.

One small thing does change underneath. The dark base brush is created anew for every sample today, and I turn it into a shared frozen field next to the new inks. The colour is the same. The only code that could tell the difference would be code that reaches into the returned grid and alters that brush in place, which is improbable for a preview element.

Keys without a hatch need a thought too. A grey is a flat shade, and the ground is read only where the hatch ink is chosen, so a grey gives the same brush on either ground. A key with no print fill gets null from `Fill`, and its sample shows just the base box: dark as before on the screen ground, plain white on paper. White is the honest answer there, since nothing is printed. The black border stays in both cases, so an empty paper sample still has a visible edge. The tooltip holds for both looks, so I leave its text alone.

`Fill` on the paper ground changes only the ink. The rectangle behind the hatch in each tile stays transparent, so whoever uses the brush directly still has to supply the white surface. Painting the tile white would hide whatever lies beneath a shape, which the current fill avoids, and I do not want the two grounds to differ in that. The parameter description says so. The comments that speak of one ink and of a dark base box also have to follow, or they become false.

A test should pin the defaults first: `Sample("diag")` has a base of 0x2B2B2B, and the pen inside `Fill("diag", 6)` is 0xDADADA. On paper the same key should give a white base and a pen of 0x25. "dots" deserves its own case, because its ink is used for the fill as well as the pen, and both must switch together. A key with no print fill should give a paper sample holding only the white bordered box. No window asks for the paper look yet; choosing where to offer it is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Turns print keys into WPF brushes and small preview elements. Fill normalises the key through
  * PrintsAs and returns a solid grey brush, a tiled hatch brush, or null for keys with no print
- * fill. Sample layers that fill over a dark bordered box and adds a tooltip built from the key's
- * words. Brushes are frozen where possible so they can be shared.
+ * fill. Sample layers that fill over a bordered box and adds a tooltip built from the key's
+ * words. Both draw for one of two grounds: the dark screen box, or white paper with dark hatch
+ * ink. Brushes are frozen where possible so they can be shared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,12 +25,40 @@
         /// </summary>
         private static Brush Frozen(Brush b) { if (b.CanFreeze) b.Freeze(); return b; }
         /// <summary>
-        /// One shared ink is used for hatch lines and dot fills.
+        /// What a fill is drawn against. It decides the hatch ink and the base box of a sample;
+        /// a grey is the same flat shade on either.
         /// </summary>
-        private static readonly Brush Ink = Frozen(new SolidColorBrush(Color.FromRgb(0xDA, 0xDA, 0xDA)));
+        public enum Ground
+        {
+            /// <summary>A dark box with light hatch ink, for the windows.</summary>
+            Screen,
+            /// <summary>White paper with dark hatch ink, as on the printed sheet.</summary>
+            Paper,
+        }
+        /// <summary>
+        /// One shared ink per ground is used for hatch lines and dot fills.
+        /// </summary>
+        private static readonly Brush ScreenInk = Frozen(new SolidColorBrush(Color.FromRgb(0xDA, 0xDA, 0xDA)));
+        /// <summary>
+        /// The paper ink is the screen ink inverted (0xFF - 0xDA), so it stands out from white.
+        /// </summary>
+        private static readonly Brush PaperInk = Frozen(new SolidColorBrush(Color.FromRgb(0x25, 0x25, 0x25)));
+        /// <summary>
+        /// The dark box behind a sample on the screen ground; paper is plain white.
+        /// </summary>
+        private static readonly Brush ScreenBase = Frozen(new SolidColorBrush(Color.FromRgb(0x2B, 0x2B, 0x2B)));
+
+        /// <summary>The hatch ink that reads on the given ground.</summary>
+        private static Brush InkOn(Ground ground) { return ground == Ground.Paper ? PaperInk : ScreenInk; }
+        /// <summary>The base box colour of the given ground.</summary>
+        private static Brush BaseOf(Ground ground) { return ground == Ground.Paper ? Brushes.White : ScreenBase; }
 
         /// <summary>The key's print fill as a shape Fill (greys = flat shade; patterns = tiled hatch; otherwise null).</summary>
-        public static Brush Fill(string key, double px = 6)
+        /// <param name="key">The print key; it is normalised here.</param>
+        /// <param name="px">The side of one hatch tile.</param>
+        /// <param name="ground">What the fill will lie on. It picks the hatch ink only: the gaps
+        /// stay transparent, so the caller supplies the surface behind.</param>
+        public static Brush Fill(string key, double px = 6, Ground ground = Ground.Screen)
         {
             // Normalising first lets the grey and pattern tests and the switch below match the
             // key.
@@ -60,8 +89,10 @@
                     gg.Children.Add(new LineGeometry(new System.Windows.Point(0, px / 2), new System.Windows.Point(px, px / 2)));
                     break;
             }
-            var pen = new Pen(Ink, 0.7);
-            var hatch = new GeometryDrawing(key == "dots" ? Ink : null, pen, gg);
+            // The ink follows the ground, since light lines are lost on white paper.
+            var ink = InkOn(ground);
+            var pen = new Pen(ink, 0.7);
+            var hatch = new GeometryDrawing(key == "dots" ? ink : null, pen, gg);
             var dg = new DrawingGroup();
             // A transparent square spanning the whole px×px cell makes the drawing cover the full
             // tile, not just the hatch lines.
@@ -82,13 +113,17 @@
         }
 
         /// <summary>A small one-bit sample for a combo row / menu item.</summary>
-        public static FrameworkElement Sample(string key)
+        /// <param name="key">The print key to show.</param>
+        /// <param name="ground">The dark screen box, or white paper with dark hatch ink.</param>
+        public static FrameworkElement Sample(string key, Ground ground = Ground.Screen)
         {
             // The inner border's 1 px margin keeps the fill inside the outer black outline.
             var grid = new Grid { Width = 30, Height = 16, VerticalAlignment = VerticalAlignment.Center };
-            grid.Children.Add(new Border { Background = new SolidColorBrush(Color.FromRgb(0x2B, 0x2B, 0x2B)), BorderBrush = Brushes.Black, BorderThickness = new Thickness(1) });
-            var b = Fill(key);
-            // Keys with no print fill show only the dark base box.
+            grid.Children.Add(new Border { Background = BaseOf(ground), BorderBrush = Brushes.Black, BorderThickness = new Thickness(1) });
+            // The fill gets the same ground as the box, so its ink always stands out.
+            var b = Fill(key, ground: ground);
+            // Keys with no print fill show only the base box: dark on screen, blank white on
+            // paper.
             if (b != null) grid.Children.Add(new Border { Background = b, Margin = new Thickness(1) });
             grid.ToolTip = PrintsAs.Words(key) + " — as the working drawing prints this colour";
             return grid;
